Measuring a vCard file goes wrong in three ordinary cases. When the last card sits at the end of the data, the measurement fails with an exception instead of giving a size. When cards are separated by an empty line, everything after the first card is lost. And two bytes are always counted after the last card, whatever is really there. Recovered address books should have the right length: the end of the data should simply end the run, a reasonable stretch of blank space between cards should be accepted, and only a line break actually present should be counted.

The header comment states the job: a file is a run of consecutive cards, each going from a begin marker to an end marker, and Recover drives FindCardEnd to measure it. So the whole value of this code is one number, lastOffset. I look at how that number comes about after a card has ended, because that is where the present code makes assumptions that plain files do not meet.

The first assumption is that at least 14 bytes always follow. Each pass begins with stream.ReadExactly(headerBuffer, 0, 14), and the comment above it says that this throws if fewer remain. That call also serves as the test for whether another card follows, so a perfectly good last card at the end of the data ends in an EndOfStreamException. Running out of data there is the normal way for a run to finish and should be treated as such.

The second assumption is about spacing. The begin marker may start at offset 0, 1 or 2 of the block, which leaves room for one line break between cards and nothing more. Two line breaks of two bytes each put the next marker at offset 4, so foundHeader stays false and the loop breaks. The third assumption is at the bottom: once anything is measured, lastOffset grows by 2, whether the card is followed by two bytes of line break, by one, or by none.

An example shows the first and third points. Say the end marker of the only card finishes at byte 200 and a carriage return and line feed close the data at 202. Today the next pass asks for 14 bytes, gets 2 and throws. With the new lines count is 2, lineBreak becomes 2, the short block ends the loop and the result is 202. If a single line feed follows instead, and then unrelated bytes, today's result is 202 with one foreign byte in it, while the new one is 201.

For the second point, take the same card followed by two such line breaks and then another card. Today the run stops and gives 202, so the second card is left out. With the new lines the block shows no marker but has 4 blank bytes in front. Those are dropped, the remaining 10 bytes move to the front, 4 more are read, and the marker is now at offset 0. lastOffset becomes 200 plus 4 plus 14, which is 218, and the search for the second end marker carries on from there.

For the short read I use ReadAtLeast with throwing switched off. It belongs to the same Stream class as ReadExactly, and it reports how many bytes arrived. Catching the exception around the old call would be the smaller change, but then I would not know how many bytes came in, and I need that to see whether a line break closes the last card. It would also use an exception for something that happens in every file that ends with its last card.

For the blank space, the obvious alternative is to let the marker start at more offsets and read a bigger block. I decide against that, because the code counts the whole block wherever the marker is found, so a larger block could swallow the end marker of a very short card. Dropping blanks and topping the block up keeps it at 14 bytes and needs no backward seek on the stream. It also lets the existing marker comparison stand as it is.

The order matters too. The marker is tested first and blanks are dropped only if that fails, so a card that follows at offset 0, 1 or 2 is found in the same block as now and adds the same 14 bytes. Blanks are dropped only once a card has been measured. Data that merely begins with blank lines therefore does not gain a way to be taken for a card, and a stream with no card still gives 0.

The gap needs a limit, since on a disk a card may be followed by a long area filled with spaces. I take 1024 bytes, far more than any sensible separation and still quick to read. Only carriage return, line feed, space and tab count as blank. Zero bytes do not, because they are more likely unused space after a file than part of one. The gap is held in its own variable and joins lastOffset only when a marker is found, so trailing blank lines after the last card do not inflate the size.

The line break is measured on the first block after a card, while gap is still 0, and reset as soon as another card begins. That settles the cut-off card as well: if the end marker is not found, the length counted so far stands and no 2 bytes are put on top, which does differ from today. Nothing is known to follow such a card, so I think that is right. How SeekPattern itself behaves when the data runs out still has to be checked, since I leave that call alone.

The block now has to keep bytes from one read to the next, which it does not do today. FormatHandler.GetBuffer() probably hands out a buffer that other code uses as well, so I give the method a small array of its own. That costs 14 bytes per call and removes the question. Array.Copy copes with overlapping ranges in one array, and together with AsSpan it calls for the System namespace. The registry creates the class with new FormatReaders.VCardFormat(), and the constructor stays as it is.

Tests can run FindCardEnd on a MemoryStream. They should pin down a card ending exactly at the end of the data, with no line break, with one byte and with two. Two cards with an empty line between them should measure to the end of the second, and a gap of 1024 blanks should pass where 1025 stops at the first card. I would also cover a stream shorter than 14 bytes, which should give 0, and trailing blank lines with no card after them, where only the first line break counts.

@@ -1,8 +1,9 @@
 /*
  * Recognizes vCard text by fixed letters at the start and measures a file as a run of consecutive
- * cards, each spanning a begin marker to an end marker. Recover drives FindCardEnd; Decode only
- * reports text status.
+ * cards, each spanning a begin marker to an end marker, with a limited stretch of blank space
+ * allowed between them. Recover drives FindCardEnd; Decode only reports text status.
  */
+using System;
 using System.IO;
 using System.Drawing;
 using System.Text;
@@ -15,6 +16,12 @@
 {
 	public class VCardFormat : FormatHandler
 	{
+		// Bytes read at a time when testing for the start of a card.
+		private const int BlockSize = 14;
+		
+		// Most blank bytes that may be dropped between two cards of one file.
+		private const int MaxGapBytes = 1024;
+		
 		public VCardFormat()
 		{
 			this.Descriptors().Add (new FormatDescriptor(this, DiskDigger.Formats.FormatType.Other, true, "vCard File", "*.vcf"));
@@ -60,12 +67,28 @@
 			
 			byte[] beginSearch = Encoding.ASCII.GetBytes(Messages.aAG());
 			byte[] endSearch = Encoding.ASCII.GetBytes(Messages.aAg());
-			byte[] headerBuffer = FormatHandler.GetBuffer();
+			// Holds bytes from one read to the next, so it is not shared with other code.
+			byte[] headerBuffer = new byte[BlockSize];
+			
+			int kept = 0;		// bytes at the front of the block left over from the previous read
+			int gap = 0;		// blank bytes dropped since the last whole card
+			int lineBreak = 0;	// length of the line break right after the last whole card
 			
 			while (true)
 			{
-				// ReadExactly throws if fewer than 14 bytes remain.
-				stream.ReadExactly(headerBuffer, 0, 14);
+				int count = kept + stream.ReadAtLeast(headerBuffer.AsSpan(kept), BlockSize - kept, false);
+				
+				if (lastOffset > 0 && gap == 0)
+				{
+					lineBreak = LineBreakLength(headerBuffer, count);
+				}
+				
+				// A short block means that the data ends here, so no further card follows.
+				if (count < BlockSize)
+				{
+					break;
+				}
+				
 				bool foundHeader = false;
 				// The begin marker may start at offset 0, 1 or 2 of the block; its bytes 3 and 4
 				// are not compared.
@@ -86,11 +109,25 @@
 				
 				if (!foundHeader)
 				{
-					break;
+					int blanks = CountBlanks(headerBuffer);
+					if (lastOffset == 0 || blanks == 0 || gap + blanks > MaxGapBytes)
+					{
+						break;
+					}
+					
+					// Drops the leading blanks and tests again with the block topped up.
+					gap += blanks;
+					kept = BlockSize - blanks;
+					Array.Copy(headerBuffer, blanks, headerBuffer, 0, kept);
+					continue;
 				}
 				
-				// The whole 14-byte block is counted, whatever offset the marker was found at.
-				lastOffset += 14;
+				// The whole 14-byte block is counted, whatever offset the marker was found at,
+				// together with the blanks dropped before it.
+				lastOffset += gap + BlockSize;
+				kept = 0;
+				gap = 0;
+				lineBreak = 0;
 				
 				// The end marker is searched for within 10,000,000 bytes. If it is not found, the
 				// loop ends with the length counted so far.
@@ -105,12 +142,29 @@
 				stream.Seek(endSearch.Length, SeekOrigin.Current);
 			}
 						
-			if (lastOffset > 0)
+			// Only a line break really found after the last whole card is counted. A stream with no
+			// card gives 0, and a card without an end marker gets nothing extra.
+			lastOffset += lineBreak;
+		}
+		
+		private static int LineBreakLength(byte[] block, int count)
+		{
+			if (count > 1 && block[0] == '\r' && block[1] == '\n')
 			{
-				// 2 is added only when at least one card was measured; a stream with no card gives
-				// 0.
-				lastOffset += 2;
+				return 2;
 			}
+			return count > 0 && (block[0] == '\r' || block[0] == '\n') ? 1 : 0;
+		}
+		
+		private static int CountBlanks(byte[] block)
+		{
+			int blanks = 0;
+			while (blanks < block.Length &&
+				(block[blanks] == '\r' || block[blanks] == '\n' || block[blanks] == ' ' || block[blanks] == '\t'))
+			{
+				blanks++;
+			}
+			return blanks;
 		}
 	}
 }
